The dialog helper in the main form tests can only accept a file dialog. It types the given name in and presses Save or Open. No test can cover what happens when the user cancels the file dialog that Save, Open, New or Import Setup shows.

Those are common paths with clear expectations. A cancelled Save writes nothing and leaves the edits unsaved. A cancelled Open or Import leaves the cameras and bounds as they were. A New whose save is cancelled keeps the cameras.

The helper should cancel a file dialog when it is given no file name. These cancel paths should be covered by tests.

Every test that opens a dialog goes through AnswerDialogs. It starts a Windows Forms timer that looks at every open form other than the main one on each tick and records its type and caption. A form with an editable drop-down combo box counts as a file dialog and gets the fileName text. The first button whose text is Save, Open, OK or the given answer is then pressed. So for a file dialog the only outcome the tests can produce today is acceptance. Message boxes can already be answered No or Cancel through the answer parameter, but the file dialog has no such choice.

The cancel branches of the form's file commands are therefore untested. Save with no file name yet, Open, Import Setup, and the Yes branch of the "Save?" prompt that New asks after an edit all depend on the user picking a file. Cancelling is a normal user action. In each case the expected result is that nothing changes: no file is written, no cameras are lost, and the bounds stay.

Several tests already pass null as fileName, but only where no file dialog appears: the No and Cancel answers for New and the Cancel answer on the closing prompt. If one of them did meet a file dialog, name.Text would be set to an empty string and Save or Open pressed. A standard dialog probably refuses an empty name and stays open, the next tick presses the same button again, and the test would hang inside the modal loop rather than fail. Null is therefore free to mean something, and "no file chosen" is the natural meaning.

I make a null fileName cancel a file dialog. When the editable combo box is found and fileName is null, the tick presses the button whose text is Cancel. If there is no such button it closes the dialog, the same fallback the code already uses when no accept button is found. It then moves on to the next form with continue, so the combo box is never filled and no accept button is pressed. The seen list still gets the entry, because the recording happens before this check.

I considered an extra boolean parameter saying whether to accept the file dialog. But callers would have to pass a file name they never use together with false, and a null file name together with true would be meaningless. Tying cancellation to the missing name keeps the signature as it is. It also changes nothing for the existing callers, since none of them reaches a file dialog with null.

Message boxes are unaffected. They have no editable combo box, so the new branch does not apply, and a message box in the same chain is still answered through answer. That matters for New: its "Save?" box must still get Yes from the default answer, and only the file dialog that follows is cancelled.

Take AnswerDialogs(null) with one added camera and a click on mnuSaveConfig. Today the combo box text becomes empty and Save is pressed; the dialog probably stays open and Click never returns. With the change, Cancel is pressed on the first tick and seen holds one entry. Click returns, and the temporary folder, which the constructor creates fresh for each test, holds no file.

The first new test pins down that case. One dialog was seen, Directory.GetFiles on the test folder is empty, and m_bIsDirty, which Dispose already reaches by reflection as a bool, is still true. A second Save click must then show the file dialog again, so the count rises to two. That shows the cancelled Save recorded no file name, unlike the accepted Save in the existing Save As test, which shows the dialog only once.

For New after an edit, AnswerDialogs(null) with the default answer gives Yes to "Save?" and cancel to the file dialog. I expect exactly two dialogs, "MessageBoxForm: Save?" first, and no file written. Both rows "1 EAGLE" and "2 EAGLE" must remain, and the engine must still report two cameras through Project_GetNumberOfCameras. A New that went ahead after a cancelled save would silently drop unsaved work. That is the regression this test is meant to catch.

For Open, I add a camera and set m_MaxY to 2500. I then call SaveConfiguration so the configuration counts as unedited; the existing position-edit test relies on the same behaviour of saving first. Clicking mnuOpenConfig should then show only its file dialog. After the cancel, the single row must still be "1 EAGLE", the MaxY input must still read 2500, and EngineBounds()[3] must be 2500f. Index 3 is MaxY in the order MinX, MaxX, MinY, MaxY, MinZ, MaxZ used by the bounds test.

For Import Setup, the existing import test already shows that the import asks nothing before its file dialog even with two fresh cameras. It sees a single dialog. After a cancel, both rows and both engine cameras must stay. The existing test expects the stand-in engine to load no cameras from a setup file, so an import that ran anyway would leave the grid empty. The two checks therefore tell a real cancel from a silent import.

Two comments become incomplete and need mending. One is the class header, which says the timer accepts whatever dialog is open. The other is the comment above AnswerDialogs, which says a file dialog gets fileName and is accepted. Both will mention that a null name cancels the file dialog. The comment inside the tick about the first matching button still holds for everything that is not a cancelled file dialog.

The new tests follow the file's conventions. Each works in its own folder and leaves m_bIsDirty for Dispose to clear, so no save prompt appears when the form closes. Each calls AnswerDialogs once before the click that opens the dialogs and reads the list only afterwards. Each sits next to the existing test for the same command: New after New, Open before the failed-open test, Save after Save As, Import after Import.

@@ -3,7 +3,8 @@
  * buttons and menu items, edits cameras the way the property grid does, and sets inputs directly.
  * It then checks the grid rows, the values read back through the CortexDLL calls, and the files
  * written. Modal dialogs would block a click, so AnswerDialogs starts a UI timer that fills in and
- * accepts whatever dialog is open. Every test writes into its own temporary folder, and Dispose
+ * accepts whatever dialog is open, or cancels a file dialog when it is given no file name. Every
+ * test writes into its own temporary folder, and Dispose
  * clears the dirty flag before closing the form so no save prompt appears.
  */
 using System;
@@ -116,8 +117,9 @@
         return bounds;
     }
 
-    // Answers the dialogs the next action opens: a file dialog gets fileName and is accepted, a
-    // message box is acknowledged or answered. Returns the type and caption of each dialog seen.
+    // Answers the dialogs the next action opens: a file dialog gets fileName and is accepted, or is
+    // cancelled when fileName is null, and a message box is acknowledged or answered. Returns the
+    // type and caption of each dialog seen.
     private List<string> AnswerDialogs(string fileName, string answer = "Yes")
     {
         var seen = new List<string>();
@@ -135,6 +137,17 @@
                 // A file dialog is recognised by its editable drop-down combo box; a dialog
                 // without one only gets a button pressed.
                 ComboBox name = controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name != null && fileName == null)
+                {
+                    // No file name means the user cancels the file dialog rather than accepting an
+                    // empty name, which the dialog would refuse and keep open.
+                    Button cancel = controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+                    if (cancel != null)
+                        cancel.PerformClick();
+                    else
+                        dialog.Close();
+                    continue;
+                }
                 if (name != null)
                     name.Text = fileName;
                 // The first button in control order whose text matches any of these is pressed, so
@@ -194,6 +207,23 @@
         Assert.Equal("MessageBoxForm: Save?", dialogs[0]);
         Assert.Contains("<Camera>", File.ReadAllText(file));
         Assert.Empty(Rows());
+    }
+
+    [Fact]
+    public void NewAfterAnEditWhoseSaveIsCancelledKeepsTheCameras()
+    {
+        AddCameras(2);
+        // Yes on the Save? box leads to the file dialog, which is then cancelled.
+        List<string> dialogs = AnswerDialogs(null);
+
+        Click("mnuNewConfig");
+
+        Assert.Equal(2, dialogs.Count);
+        Assert.Equal("MessageBoxForm: Save?", dialogs[0]);
+        // Nothing was saved, so New leaves both cameras in the grid and in the engine.
+        Assert.Empty(Directory.GetFiles(m_Dir));
+        Assert.Equal(new[] { "1 EAGLE", "2 EAGLE" }, Rows());
+        Assert.Equal(2, CortexDLL.Project_GetNumberOfCameras());
     }
 
     [Fact]
@@ -410,6 +440,22 @@
     }
 
     [Fact]
+    public void SaveCancelledInTheFileDialogWritesNothingAndKeepsTheEditUnsaved()
+    {
+        AddCameras(1);
+        List<string> dialogs = AnswerDialogs(null);
+
+        Click("mnuSaveConfig");
+
+        Assert.Single(dialogs);
+        Assert.Empty(Directory.GetFiles(m_Dir));
+        // The edit still counts as unsaved and no file name was kept, so the next Save asks again.
+        Assert.True(Get<bool>("m_bIsDirty"));
+        Click("mnuSaveConfig");
+        Assert.Equal(2, dialogs.Count);
+    }
+
+    [Fact]
     public void ImportSetupReplacesTheCamerasWithTheEngines()
     {
         string file = Path.Combine(m_Dir, "setup.cal");
@@ -432,6 +478,20 @@
     }
 
     [Fact]
+    public void ImportSetupCancelledInTheFileDialogKeepsTheCameras()
+    {
+        AddCameras(2);
+        List<string> dialogs = AnswerDialogs(null);
+
+        Click("mnuImportSetup");
+
+        // Only the file dialog was shown, and without a file the cameras are not replaced.
+        Assert.Single(dialogs);
+        Assert.Equal(new[] { "1 EAGLE", "2 EAGLE" }, Rows());
+        Assert.Equal(2, CortexDLL.Project_GetNumberOfCameras());
+    }
+
+    [Fact]
     public void ToolsMenuMovesTheGizmoBetweenPositionRotationAndNone()
     {
         AddCameras(2);
@@ -451,6 +511,24 @@
         // With no gizmo, the grid moves its selection to the Index row.
         Assert.Equal("Index", Properties.SelectedGridItem.Label);
         Assert.Equal(0, Get<int>("m_iGizmoIndex"));
+    }
+
+    [Fact]
+    public void OpenCancelledInTheFileDialogKeepsTheCamerasAndBounds()
+    {
+        AddCameras(1);
+        Get<DevComponents.Editors.DoubleInput>("m_MaxY").Value = 2500;
+        // Saving first makes the configuration unedited, so Open shows only its file dialog.
+        m_Form.SaveConfiguration(Path.Combine(m_Dir, "layout.mvb"));
+        List<string> dialogs = AnswerDialogs(null);
+
+        Click("mnuOpenConfig");
+
+        Assert.Single(dialogs);
+        Assert.Equal(new[] { "1 EAGLE" }, Rows());
+        Assert.Equal(2500, Get<DevComponents.Editors.DoubleInput>("m_MaxY").Value);
+        // MaxY is the fourth of the engine bounds.
+        Assert.Equal(2500f, EngineBounds()[3]);
     }
 
     [Fact]
